A loaded document only exposes its layers as a tree and as a flat list, and its issues as one flat list. Anything that has an id in hand has to scan those lists linearly. That covers a layer's ParentLayerId, an issue's LayerId, or a selection in the workbench. Resolving the parent of every layer, or the issues of every layer, therefore costs quadratic time. A document may hold up to 32768 layers, so this adds up quickly. Documents should offer constant-time lookup of a layer by id, of a layer's parent, and of the issues that name a layer. Existing fields and results must stay as they are.

The model describes a document as plain public fields. `RootLayers` holds the tree, `LayersInDrawOrder` holds a flat view, and `Issues` is one list for the whole read. Layers point upward only by number, through `int? ParentLayerId`. Issues point at their layer only by number, through `int? LayerId` and a copied `LayerName`. Nothing in `UiPsdDocument` turns one of those numbers back into an object. Every consumer that wants "the group this layer sits in" or "the warnings for this layer" must walk a list until it finds a matching id.

The default read options allow `MaxLayerCount = 32768`. A panel that shows each layer with its parent name and its issue count does one such scan per layer. In the worst case that is about 32768 × 32768 / 2, roughly 537 million id comparisons for parents alone, plus a scan of `Issues` for every row. This is the hot path for anything that presents the tree, because it runs for every row and again on every refresh. Building the panel should not be the most expensive part of opening a large file, but today it can be.

The model is the right place to fix this. The document is what every consumer holds, and an index built once per document is shared by all of them. If each consumer built its own dictionary, the same walk and the same duplicate-id decisions would be repeated in several places. I want three operations on `UiPsdDocument`. `TryGetLayer(int, out UiPsdLayer)` looks up any layer. `GetParent(UiPsdLayer)` resolves `ParentLayerId`. `GetIssuesForLayer(int)` returns the issues that carry that `LayerId`. The first two read one lazily built `Dictionary<int, UiPsdLayer>`. The third reads a `Dictionary<int, List<UiPsdIssue>>` that groups the issues by layer.

I build the layer index from `RootLayers` rather than from `LayersInDrawOrder`. The tree is the structure that `ParentLayerId` refers to, so the parent groups are certainly in it. The flat list may or may not include groups, or layers skipped when `IncludeHiddenLayers` is false, and I would rather not depend on that. `Children` can be null for leaf layers. The exporter in Program probably tests something before calling `layer.Children.Select`, so the walk treats a null `Children` as no children.

The walk uses an explicit `Stack<UiPsdLayer>` instead of recursion. `MaxGroupDepth` is only 100 by default, but the field is a setting. An explicit stack keeps the build safe whatever depth a caller allows, and it costs nothing extra. Children are pushed in reverse order so that they pop in list order. The visit is therefore a pre-order walk that follows `RootLayers` and each `Children` list front to back.

Duplicate ids need a rule. The `LayerIdMissing` code shows that ids in a file are not always trustworthy, and a corrupt file could repeat one. `Dictionary.Add` would throw on the second occurrence, which would turn a lookup into a crash. So the build adds only ids it has not seen, and the first layer in tree order wins. The doc comment states this, so the behaviour is a contract and not an accident. Null entries in a list are skipped rather than dereferenced.

The fields are public and mutable, so a cached index can go stale. The cheap defence is to remember which `RootLayers` list the index was built from. If the field now holds a different list, `ReferenceEquals` fails and the index is rebuilt on the next lookup. Changes made inside the same list after the first lookup are not detected. The doc comment says so plainly: build the tree, then query it. The reader presumably fills `Children` through `MutableChildren` before it hands the document out, so this only matters to code that edits a loaded document. The issue index follows the same rule and compares against the `Issues` reference it was built from.

For the issue index I walk `Issues` once with a plain indexed loop. Issues without a `LayerId` are whole-document issues and stay out of the index, because `UiPsdIssue.Fatal` and `Info` leave `LayerId` null. Each layer's bucket keeps the issues in their original order, which is the order the reader reported them. A layer with no issues gets a shared empty array rather than a fresh list on every call. That keeps the per-row call free of allocation in the common case.

`GetParent` returns null in two cases. One is a root layer, whose `ParentLayerId` has no value. The other is a parent id that does not resolve to a layer. For a consumer both mean "show it at the top level", and callers that must tell them apart can check `ParentLayerId` themselves. I deliberately do not add a stored `Parent` reference to `UiPsdLayer`. The tree builder elsewhere would have to fill it, it would duplicate state the id already carries, and it would make the layer graph cyclic for anything that serialises it.

Here is a concrete case. The document has one root group with `LayerId` 5, and its `Children` are pixel layers 7 and 9, each with `ParentLayerId` 5. Today, resolving the parent of layer 9 means walking the layers until id 5 turns up. With the new lines, the first call to `GetParent` on layer 9 builds the index {5 → group, 7 → layer, 9 → layer}. The lookup of key 5 returns the group, and every later lookup is a single hash probe. Suppose `Issues` holds an `UnsupportedLayerMask` issue for layer 7 and a document-level `Info` issue. Then `GetIssuesForLayer(7)` returns a one-element list with the mask issue, `GetIssuesForLayer(9)` returns an empty list, and the `Info` issue appears under no layer. For 32768 layers, resolving every parent costs one walk of 32768 nodes plus 32768 probes, instead of hundreds of millions of comparisons.

Nothing existing changes. `Format`, `Width`, `RootLayers`, `LayersInDrawOrder`, `Issues` and `Diagnostics` stay public fields with their present types, so object initializers in the reader still compile. The new state is private and only adds to the object's size. `ParentLayerId` and the issue class get doc comments that point at the lookups, so the next reader of the model knows the scan is unnecessary. The file header is updated to mention the lookups, because it currently describes the model only as data.

The lazy build is not guarded by a lock. Two threads querying a fresh document at the same time may both build an index and one result simply replaces the other. Both indexes are complete and equal, so no caller sees a partial dictionary, because the dictionary is assigned only after it is filled. I do not promise more than that, and queries are expected after the read finishes.

A test should pin down several behaviours. A nested tree must resolve every layer's parent to the right group. A root layer must give null. An unknown id must make `TryGetLayer` return false. With duplicate ids, the earlier layer in tree order must win. Issues must be grouped per layer in their original order, and document-level issues must be left out. Assigning a new `RootLayers` or `Issues` list after a first lookup must be reflected by the next lookup. A layer with null `Children` must not break the walk.

@@ -1,7 +1,8 @@
 /*
  * The public model that PsdDocumentReader fills: read options, the result with its issues, the
  * document and its layer tree, rasters, text styles and per-layer capabilities, with the enums and
- * small helpers the reader shares.
+ * small helpers the reader shares. The document also answers lookups by layer id (the layer, its
+ * parent, its issues) from indexes it builds on first use.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,6 +85,122 @@
         public IReadOnlyList<UiPsdLayer> LayersInDrawOrder;
         public IReadOnlyList<UiPsdIssue> Issues;
         public UiPsdReadDiagnostics Diagnostics;
+
+        private static readonly UiPsdIssue[] NoIssues = new UiPsdIssue[0];
+
+        private IReadOnlyList<UiPsdLayer> indexedRoots;
+        private Dictionary<int, UiPsdLayer> layersById;
+        private IReadOnlyList<UiPsdIssue> indexedIssues;
+        private Dictionary<int, List<UiPsdIssue>> issuesByLayerId;
+
+        /// <summary>
+        /// Finds any layer of the tree under RootLayers by its LayerId. The index is built on the
+        /// first lookup and again only when RootLayers is replaced, so later lookups take constant
+        /// time; a tree changed in place after that is not seen. With duplicate ids the first layer
+        /// in tree order wins.
+        /// </summary>
+        public bool TryGetLayer(int layerId, out UiPsdLayer layer)
+        {
+            return GetLayerIndex().TryGetValue(layerId, out layer);
+        }
+
+        /// <summary>
+        /// The group named by the layer's ParentLayerId, or null for a root layer or a parent id
+        /// that is not in the tree.
+        /// </summary>
+        public UiPsdLayer GetParent(UiPsdLayer layer)
+        {
+            if (!layer.ParentLayerId.HasValue)
+            {
+                return null;
+            }
+            UiPsdLayer parent;
+            return GetLayerIndex().TryGetValue(layer.ParentLayerId.Value, out parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// The issues of Issues whose LayerId is the given id, in their order there; empty when
+        /// there are none. Built on first use and again only when Issues is replaced.
+        /// </summary>
+        public IReadOnlyList<UiPsdIssue> GetIssuesForLayer(int layerId)
+        {
+            List<UiPsdIssue> found;
+            return GetIssueIndex().TryGetValue(layerId, out found) ? found : (IReadOnlyList<UiPsdIssue>)NoIssues;
+        }
+
+        private Dictionary<int, UiPsdLayer> GetLayerIndex()
+        {
+            IReadOnlyList<UiPsdLayer> roots = RootLayers;
+            Dictionary<int, UiPsdLayer> index = layersById;
+            if (index != null && ReferenceEquals(indexedRoots, roots))
+            {
+                return index;
+            }
+            index = new Dictionary<int, UiPsdLayer>();
+            if (roots != null)
+            {
+                Stack<UiPsdLayer> pending = new Stack<UiPsdLayer>();
+                for (int i = roots.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(roots[i]);
+                }
+                while (pending.Count > 0)
+                {
+                    UiPsdLayer layer = pending.Pop();
+                    if (layer == null)
+                    {
+                        continue;
+                    }
+                    if (!index.ContainsKey(layer.LayerId))
+                    {
+                        index.Add(layer.LayerId, layer);
+                    }
+                    IReadOnlyList<UiPsdLayer> children = layer.Children;
+                    if (children != null)
+                    {
+                        for (int i = children.Count - 1; i >= 0; i--)
+                        {
+                            pending.Push(children[i]);
+                        }
+                    }
+                }
+            }
+            indexedRoots = roots;
+            layersById = index;
+            return index;
+        }
+
+        private Dictionary<int, List<UiPsdIssue>> GetIssueIndex()
+        {
+            IReadOnlyList<UiPsdIssue> issues = Issues;
+            Dictionary<int, List<UiPsdIssue>> index = issuesByLayerId;
+            if (index != null && ReferenceEquals(indexedIssues, issues))
+            {
+                return index;
+            }
+            index = new Dictionary<int, List<UiPsdIssue>>();
+            if (issues != null)
+            {
+                for (int i = 0; i < issues.Count; i++)
+                {
+                    UiPsdIssue issue = issues[i];
+                    if (issue == null || !issue.LayerId.HasValue)
+                    {
+                        continue;
+                    }
+                    List<UiPsdIssue> bucket;
+                    if (!index.TryGetValue(issue.LayerId.Value, out bucket))
+                    {
+                        bucket = new List<UiPsdIssue>();
+                        index.Add(issue.LayerId.Value, bucket);
+                    }
+                    bucket.Add(issue);
+                }
+            }
+            indexedIssues = issues;
+            issuesByLayerId = index;
+            return index;
+        }
     }
 
     public sealed class UiPsdReadDiagnostics
@@ -100,6 +217,9 @@
     public sealed class UiPsdLayer
     {
         public int LayerId;
+        /// <summary>
+        /// Null for a root layer; UiPsdDocument.GetParent resolves it without scanning the tree.
+        /// </summary>
         public int? ParentLayerId;
         public int SourceIndex;
         public int DrawOrder;
@@ -220,7 +340,7 @@
 
     /// <summary>
     /// Message is the user-facing text and Detail the technical one; LayerName is null for issues
-    /// of the whole document.
+    /// of the whole document. UiPsdDocument.GetIssuesForLayer groups issues by LayerId.
     /// </summary>
     public sealed class UiPsdIssue
     {
